When an egg is dropped anywhere other than the bowl, it jumps back to its starting spot in a single frame. The jump looks like a glitch next to the rest of the egg's tweened motion, and it gives the player no sense of where the egg went. The egg should instead glide smoothly back to where it started. The glide time and easing should be adjustable in the inspector, and a time of zero should keep the current instant snap. A player must still be able to grab the egg again while it is returning. An egg that reaches the bowl must still crack as it does today.

Today `OnButtonUp` handles a release outside the bowl by clearing `followMouse` and resuming the idle sequence with `seq.timeScale = 1`. It then writes `oldPos` straight into the RectTransform's `localPosition`, turns child 0 (the hint) back on and plays the "button_up" clip. The position write is the only movement, so the egg disappears from under the pointer and reappears at its start in the same frame. The egg's idle loop uses DOTween, and the file already depends on it, so the right tool for a smooth return is already in hand.

I will make the return a tween on the egg's own transform, `DOLocalMove(oldPos, returnDuration)`. `oldPos` is captured from `localPosition` in `Start`, and moving in local space keeps the glide in the same space as that snapshot. `FixedUpdate` drags the egg in world space through `ScreenToWorldPoint`, but that only matters while `followMouse` is true, and the return starts only after it has been cleared. Two serialized fields go next to `seq`: `returnDuration` with a default of .25 seconds, and `returnEase` with a default of `Ease.OutQuad`. A handle to the running tween is kept so it can be stopped. I choose OutQuad over a bouncier ease so the egg never overshoots its start and briefly sits off-slot.

The release logic moves into a small `ReturnToStart` helper. If `returnDuration` is zero or less, it does exactly what the old code did: it snaps to `oldPos` and shows the hint at once. That keeps the previous feel available to anyone who prefers it. Otherwise it starts the glide, and the hint is re-enabled in the tween's `OnComplete`. Showing the hint at the end is deliberate, because a hint flashing in while the egg is still crossing the screen would point at an empty slot. `followMouse = false` and `seq.timeScale = 1` still happen immediately on release, and "button_up" still plays last. The idle squash-and-stretch loop therefore resumes the moment the egg is let go, as it does today.

An example shows the difference. Suppose the egg starts at local position (0, 0, 0) and is released at (300, -120, 0). With the present code the next frame shows it at (0, 0, 0) with the hint visible. With the new code and the default .25 seconds, the egg is somewhere between the two points at 0.1 seconds and has no hint. At 0.25 seconds it sits exactly at (0, 0, 0), and the hint comes back on. With `returnDuration` set to 0, the result is identical to today.

The main edge case is the player grabbing the egg again mid-glide. `OnClick` already passes its `state == shouldDo` check in that situation. Left alone, the tween would keep pulling the egg toward `oldPos` while `FixedUpdate` pushed it toward the pointer, and the two would fight every frame. So `OnClick` calls a `StopReturn` helper right after setting `followMouse`. That helper kills the tween and clears the handle. Because `OnComplete` does not run on a kill, the hint stays hidden, which matches what `OnClick` does to child 0 two lines later anyway.

The second edge case is the egg becoming `done` while a glide is running. The bowl's `StepControl` sets `state = Egg.done` on the egg it collides with, probably from a trigger callback. The return path could cross the bowl, and then the egg counts as dropped in. That seems acceptable, because the egg really does touch the bowl. What must not happen is the tween keeping hold of the position after the `done` branch snaps the egg 10 units above `eggInBowl`. A leftover tween would drag the cracking frames back toward the start. The `done` case therefore calls `StopReturn()` right after `seq.Kill()`, before it sets the position.

The third edge case is destruction. `EggAnimation` ends by destroying the egg. A scene change could also tear it down mid-glide, leaving a tween whose target and completion callback belong to a dead object. An `OnDestroy` that calls `StopReturn` covers this. In the normal `done` path the handle is already null, so the call does nothing. I keep this to the return tween only. How `seq` is cleaned up is not part of this feature, and I leave it exactly as it is.

I considered animating in `FixedUpdate`, lerping toward `oldPos` whenever `followMouse` is false. That would spread the return across the same frame-driven method that handles dragging. It would also need its own timing and easing, and it would still need a flag for when to show the hint. A DOTween tween gives easing, duration and a completion hook for free, and it fits how the rest of the file animates. I also considered tweening the world `position`, but `oldPos` is a local value, so local space is the consistent choice.

Nothing that callers rely on changes. `state`, the three constants, `OnClick` and `OnButtonUp` keep their names and signatures. StepControl only assigns `shouldDo` and `done`, and both branches behave as before except for the extra tween cleanup. The existing kitchen tests assert only the state progression, which this feature does not touch.

A test should pin down several things. With `returnDuration` at 0, a release leaves the egg at `oldPos` with child 0 active in the same step. With a positive duration, child 0 stays inactive and the position has not yet reached `oldPos` right after the release. Once the duration has elapsed, the position equals `oldPos` and child 0 is active. Calling `OnClick` mid-glide must stop the motion, so the position no longer drifts toward `oldPos` afterwards. Setting `state = Egg.done` mid-glide must leave the egg at the bowl position plus (0, 10, 0) rather than sliding away.

@@ -32,6 +32,8 @@
                     break;
                 case done:
                     seq.Kill();
+                    // A glide back to the start must not keep moving the egg once it is in the bowl.
+                    StopReturn();
                     // Snaps the egg 10 units above the bowl egg and straightens child 1 before the
                     // frames play.
                     this.GetComponent<RectTransform>().position = eggInBowl.GetComponent<RectTransform>().position + new Vector3(0, 10, 0);
@@ -47,15 +49,27 @@
     {
         oldPos = this.GetComponent<RectTransform>().localPosition;
     }
+    void OnDestroy()
+    {
+        StopReturn();
+    }
     bool followMouse;
     [SerializeField]
     GameObject bowl;
     Sequence seq;
+    // How long a released egg takes to glide back to its start; 0 or less snaps it back instantly.
+    [SerializeField]
+    float returnDuration = .25f;
+    [SerializeField]
+    Ease returnEase = Ease.OutQuad;
+    Tween returnTween;
     public void OnClick()
     {
         if (state != shouldDo)
             return;
         followMouse = true;
+        // Grabbing the egg mid-glide takes it over from the return tween.
+        StopReturn();
         seq.timeScale = 0;
         this.transform.GetChild(0).gameObject.SetActive(false);
         // Stops the bowl's hint, which runs on its StepControl rather than here.
@@ -69,9 +83,35 @@
             return;
         followMouse = false;
         seq.timeScale = 1;
-        this.GetComponent<RectTransform>().localPosition = oldPos;
-        this.transform.GetChild(0).gameObject.SetActive(true);
+        ReturnToStart();
         AudioManager.instance.PlayShortClip("button_up");
+    }
+    // Sends the egg back to where it started, gliding when returnDuration is positive and snapping
+    // otherwise. The hint (child 0) shows again only once the egg is home.
+    void ReturnToStart()
+    {
+        StopReturn();
+        RectTransform rect = this.GetComponent<RectTransform>();
+        if (returnDuration <= 0f)
+        {
+            rect.localPosition = oldPos;
+            this.transform.GetChild(0).gameObject.SetActive(true);
+            return;
+        }
+        returnTween = rect.DOLocalMove(oldPos, returnDuration)
+            .SetEase(returnEase)
+            .OnComplete(() =>
+            {
+                returnTween = null;
+                this.transform.GetChild(0).gameObject.SetActive(true);
+            });
+    }
+    void StopReturn()
+    {
+        if (returnTween == null)
+            return;
+        returnTween.Kill();
+        returnTween = null;
     }
     void DoAnimation()
     {
